Several rules in the cat tests are pinned from one side only. Steering is checked to stop at the left edge but never at the right. A star is re-placed when it is far above the cat, but not when it is far below. The five-pixel flip threshold is only exercised with the pointer moving right. A one-sided bug in any of these, such as a missing clamp, a signed distance instead of an absolute one, or a threshold that ignores leftward moves, would go unnoticed. I would like mirror-image cases for each rule, so both directions are held to the same expectations.

The suite pins each rule of the scene through one concrete case. For steering, `SteeringMovesTheCatAndItsTweenTowardThePointer` sends the pointer far to the left. It expects the cat to settle at -240. A single frame with the pointer at 400 then brings it back to -230 and turns the sprite to face right. For stars, `AStarFarFromTheCatIsPlacedAgainNearIt` moves one star 1700 above the cat's starting height of -300. It expects that star to be re-placed within 1600 of the cat, while a star only 400 above stays where it is. For flipping, `TheSpriteFlipsOnlyWhenThePointerMovedMoreThanFivePixels` moves the pointer from 0 to 5 and then to 11, both rightward.

Each of these rules looks symmetric by nature. There is an edge on each side of the screen, and distance from the cat counts both up and down. A pointer movement is a movement whichever way it goes. The tests still only prove one half. A controller that clamps x at -240 and forgets the upper bound passes today. So does one that re-places a star when its y minus the cat's y exceeds a limit, without taking the absolute value. So does a flip check written as `x - lastX > 5`. These are exactly the slips a refactor of the controller could introduce, so the missing halves are worth adding.

I am adding three tests, each the mirror of an existing one, and not widening the existing tests. The current names describe one scenario each, and a failure in a mirrored case should say which side broke. Folding the right edge into the steering test would also push its frame count and state past what its name promises.

For the right edge I launch the cat, which starts at x 0, and put the pointer at 480. The steering test shows the cat moving ten units a frame (-240 to -230 in one frame). A distance of 240 is then covered in exactly 24 frames, so no partial last step is involved and the expected 240 is exact. That holds provided 480 maps to the right edge the way pointer 400 probably maps to a target of 160. Pushing the pointer to 1000 for five more frames has to leave x at 240. That is the clamp the left side already has. Moving the pointer to 0 for one frame should give 230 and a sprite scale of -1, the mirror of the existing -230 and 1. The whole sequence runs 30 frames, fewer than the steering test's 34, so the cat is still in the air and nothing else interferes.

For stars I use `Load` without launching, as the existing star test does, so the cat stays at -300. One star goes to -300 - 1700 and must come back within -300 ± 1600. Another goes to -300 - 400, that is -700, and must stay exactly at (0, -700, 0). The value -700 is also the lower bound that `AwakeLaysOutTheLevel` allows for stars, so the scene's own layout already treats 400 below as near.

For the flip threshold I reuse the comment that the last pointer x starts at 0 and move the pointer to -5. Under the current test only +5 is tried; the mirror moves 5 the other way. Pointer -5 asks for a target further left, so the cat steps to -10 in one frame, but the scale must stay 1. Then pointer -11 is a move of more than five pixels, whether it is measured from 0 or from -5. The cat is still heading left, so the scale must become -1. A signed threshold would leave it at 1, and that failure is the point of the test.

Edge cases I deliberately avoid are ones whose outcome the existing tests do not settle. One is a flip back to the right after a pointer move of five pixels or less. That needs the cat to pass its target, and whether the last step snaps or overshoots is not pinned anywhere. Another is exact positions after a partial step. Every expected number in the new tests is either an exact multiple of the ten-unit step or a bound copied from its mirror.

Nothing outside the tests changes. The helpers `Load`, `Launch`, `Pointer` and `Run` are used as they are. The disabled parallelisation still covers the new facts, since they share the same static scene.

@@ -86,6 +86,23 @@
 		Run (1);
 		Assert.Equal (-230, cat.transform.localPosition.x);
 		Assert.Equal (1, cat.transform.localScale.x);
+	}
+
+	[Fact]
+	public void SteeringStopsAtTheRightEdgeAsAtTheLeft ()
+	{
+		var cat = Launch ();
+		Pointer (480);
+		Run (24);
+		Assert.Equal (240, cat.transform.localPosition.x);
+		Assert.Equal (1, cat.transform.localScale.x);
+		Pointer (1000);
+		Run (5);
+		Assert.Equal (240, cat.transform.localPosition.x);
+		Pointer (0);
+		Run (1);
+		Assert.Equal (230, cat.transform.localPosition.x);
+		Assert.Equal (-1, cat.transform.localScale.x);
 	}
 
 	[Fact]
@@ -136,6 +153,17 @@
 		Assert.Equal (new Vector3 (0, 100, 0), cat.stars[2].localPosition);
 	}
 
+	[Fact]
+	public void AStarFarBelowTheCatIsPlacedAgainNearIt ()
+	{
+		var cat = Load ();
+		cat.stars[1].localPosition = new Vector3 (0, -300 - 1700, 0);
+		cat.stars[2].localPosition = new Vector3 (0, -300 - 400, 0);
+		Run (1);
+		Assert.InRange (cat.stars[1].localPosition.y, -300 - 1600, -300 + 1600);
+		Assert.Equal (new Vector3 (0, -700, 0), cat.stars[2].localPosition);
+	}
+
 	// The rules that the jobs rest on.
 
 	[Fact]
@@ -161,4 +189,18 @@
 		Run (1);
 		Assert.Equal (-1, cat.transform.localScale.x);
 	}
+
+	[Fact]
+	public void TheSpriteFlipsOnlyWhenThePointerMovedMoreThanFivePixelsToTheLeft ()
+	{
+		// The cat's last pointer x starts at 0.
+		var cat = Load ();
+		Pointer (-5);
+		Run (1);
+		Assert.Equal (-10, cat.transform.localPosition.x);
+		Assert.Equal (1, cat.transform.localScale.x);
+		Pointer (-11);
+		Run (1);
+		Assert.Equal (-1, cat.transform.localScale.x);
+	}
 }
